The editor's window title always reads "OSC control surface editor", whatever is open. Nothing on screen says which file is being edited, whether the design has never been saved, or whether it has changes that would be lost. You only find out when the save prompt appears on New, Open or Exit.

The title should show the design's file name, or "Untitled" for a new design. It should mark the design with a star while it has unsaved changes, and it should follow along as the user edits, undoes, saves or opens another file. The save prompt's caption should stay the plain program name.

The constructor sets the title once, with `Text = "OSC control surface editor"`, and nothing sets it again. `LoadDesign` swaps in a new surface, loader and view but leaves the title alone. `Save` writes through the loader and returns without touching the title. So a design opened from a file and a blank design look the same. The only sign of unsaved work is the `loader.DesignHasChanged` check inside `AskToSave`, and that runs only when the user is about to lose the design.

The information the title needs is already on hand. `loader.Filename` is null for a blank design and holds the path for a loaded or saved one. `loader.DesignHasChanged` already drives the save prompt. I want a small method that builds the title from these two: the file name without its directory, or "Untitled" when there is none, then a star when the design has changed, then " - " and the program name. Take a design opened from C:\designs\mixer.xml. Today its title is "OSC control surface editor". With the change it is "mixer.xml - OSC control surface editor", and after the user drags a control it becomes "mixer.xml* - OSC control surface editor". A blank design from File > New reads "Untitled - OSC control surface editor". `Path.GetFileName` does the trimming, so the file needs `using System.IO`.

`AskToSave` passes `Text` as the caption of its message box. Once `Text` carries the file name, that caption would change as well, and the task wants it to stay the program name. So the program name becomes a constant, `AppName`. The constructor's initial `Text` and the message box caption both use it, and both keep showing exactly the text they show now.

The harder part is knowing when to refresh. The title has to change when the design changes: properties edited in the grid, controls dropped, cut, pasted or deleted, renames, and undo and redo, which all come through the surface's `IComponentChangeService` as `ComponentChanged`, `ComponentAdded`, `ComponentRemoved` and `ComponentRename`. `OpenDesign` already takes that service from the surface for its parent bookkeeping. That is a static helper the tests also call, though, so the title logic belongs in `LoadDesign`, next to the other window wiring such as the selection handler. One thing I considered was polling `DesignHasChanged` on a timer. It would work, but it wakes up constantly for nothing, and the change events say exactly when to look.

There is an ordering question. The loader probably learns about a change from the same component change events, and it subscribed during `BeginLoad`, before `LoadDesign` gets the chance. Handlers usually run in subscription order, but I don't want the title to depend on that. So the refresh is deferred with `BeginInvoke`, which the selection handler already uses for a similar reason. By the time the deferred call runs, the loader has marked the change.

`BeginInvoke` needs a window handle. The first `LoadDesign` runs inside the constructor, before the form is shown. Component events should not fire before the handle exists, because the handlers are attached only after the load has finished. Even so, the deferral checks `IsHandleCreated` and updates directly when there is no handle, so an early event cannot throw.

Replaced designs are another edge case. `LoadDesign` disposes only the old view, because the surface cannot be disposed under Mono. The old surface's change service, and the handlers on it, therefore stay alive. If anything still raised an event there, it must not touch the title of the design now open. The handler captures `newLoader` and does nothing once `loader` no longer refers to it. `UpdateTitle` itself always reads the current `loader`, so a stale event could at worst show the current state, never the old one. A load that fails returns before `loader` is replaced and before the title is set, so the previous design keeps both its loader and its title. That matches the comment that the old design stays in place.

`LoadDesign` calls `UpdateTitle` directly once the new surface is wired up. This covers New, Open, and the constructor's first load. It also replaces the title from a previous design, so opening a second file drops the first file's name and its star.

`Save` needs a refresh after each successful write. The quick save keeps its early return and calls `UpdateTitle` just before it, and the Save As branch does the same after `SaveToFile(dialog.FileName)`. The cancelled dialog returns false without touching anything, so the title keeps its star, which is right because nothing was saved. The Save As case relies on `SaveToFile(string)` setting `loader.Filename`. That is probably true, because `Save(false)` already depends on it to avoid asking again for a name after the first save. It still has to be checked in the loader. If it does not, the title would stay "Untitled" after Save As, and that would point at an existing gap rather than one this change creates. The star likewise disappears only if saving clears `DesignHasChanged`, which the save prompt also assumes.

Undo can bring a design back to the state it was loaded in. Whether the star then goes away depends entirely on the loader's flag. The title only reflects that flag and adds no change tracking of its own, so the title and the save prompt can never disagree. That is the property I care about most.

A test would open a saved design through `LoadDesign`, or through `OpenDesign` with a loader whose `Filename` is set, and check the title text with and without a change. Since `UpdateTitle` is private and needs a form, the practical checks are these. After load the title is the file name, a dash and the program name. After a `ComponentChanged` is raised and pending messages are pumped, the star appears. After `Save`, it is gone. For a new design the title starts with "Untitled". The save prompt's caption stays "OSC control surface editor" whatever the title holds.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using OSControl.Common.Serialization;
 
@@ -24,6 +25,11 @@
         private XMLDesignerLoader loader;
         private Control view;
 
+        /// <summary>
+        /// The program's name: the end of the window title and the caption of the save prompt.
+        /// </summary>
+        private const string AppName = "OSC control surface editor";
+
         public MainForm(string filename)
         {
             // Every design's surface is made on this one container, so all share the toolbox.
@@ -56,7 +62,7 @@
             Controls.Add(toolBox);
             Controls.Add(menu);
             MainMenuStrip = menu;
-            Text = "OSC control surface editor";
+            Text = AppName;
             Size = new Size(1000, 700);
 
             if (filename == null || !LoadDesign(filename))
@@ -108,6 +114,31 @@
                 }));
             };
             propertyGrid.SelectedObject = host.RootComponent;
+
+            // The title follows the design's changes. The loader marks a change on the same
+            // events, so the title is brought up to date after them; a design that has been
+            // replaced since no longer touches the title.
+            IComponentChangeService changes = (IComponentChangeService)surface.GetService(typeof(IComponentChangeService));
+            Action titleLater = () =>
+            {
+                if (loader != newLoader)
+                {
+                    return;
+                }
+                if (IsHandleCreated)
+                {
+                    BeginInvoke((Action)UpdateTitle);
+                }
+                else
+                {
+                    UpdateTitle();
+                }
+            };
+            changes.ComponentChanged += (sender, e) => titleLater();
+            changes.ComponentAdded += (sender, e) => titleLater();
+            changes.ComponentRemoved += (sender, e) => titleLater();
+            changes.ComponentRename += (sender, e) => titleLater();
+            UpdateTitle();
 
             // Mono's designer takes no toolbox item dropped on the design, so the form takes it.
             Control root = (Control)host.RootComponent;
@@ -214,6 +245,7 @@
             if (!askName && !string.IsNullOrEmpty(loader.Filename))
             {
                 loader.SaveToFile();
+                UpdateTitle();
                 return true;
             }
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -224,6 +256,7 @@
                     return false;
                 }
                 loader.SaveToFile(dialog.FileName);
+                UpdateTitle();
                 return true;
             }
         }
@@ -238,7 +271,7 @@
             {
                 return true;
             }
-            switch (MessageBox.Show(this, "Save the changes to the design?", Text, MessageBoxButtons.YesNoCancel))
+            switch (MessageBox.Show(this, "Save the changes to the design?", AppName, MessageBoxButtons.YesNoCancel))
             {
                 case DialogResult.Yes:
                     return Save(false);
@@ -250,6 +283,16 @@
         }
 
         /// <summary>
+        /// Shows the design's file name in the title, or Untitled for a design that has no file,
+        /// with a star while the design has changes that are not saved.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string name = string.IsNullOrEmpty(loader.Filename) ? "Untitled" : Path.GetFileName(loader.Filename);
+            Text = name + (loader.DesignHasChanged ? "*" : "") + " - " + AppName;
+        }
+
+        /// <summary>
         /// Makes a menu item; the shortcut keys are set apart, as Mono's constructor drops them.
         /// </summary>
         private static ToolStripMenuItem Item(string text, Keys shortcutKeys, EventHandler onClick)
